The inner blocks of every ring are always painted in two alternating colors, even index with the first inner material and odd index with the second. There is no way to give a ring one uniform inner color. Some stages or themes need that, for example when both materials would look alike or when the stripe pattern distracts.

I would like a per-ring option, off by default, that paints all inner blocks with the first material. It should also be possible to switch it while a stage is running. When it is switched, the blocks, the reveal and the material reported for the current direction must all agree.

Today the inner coloring rule lives in two places. In arrangeBlocks, every child that is not the brokenParts holder gets getIcMaterial when its index is even and getIc2Material when it is odd. refreshMaterials repeats the same if/else word for word. A third place, getCurrentMaterial, encodes the same parity rule indirectly. It picks the first or second material from the direction and from whether the current controller's inner circle has an even or odd child count. So the two-tone stripe is hard-wired three times, and nothing lets a ring opt out of it.

The need is a simple switch per BlockController: alternate as today, or use the first inner material for every inner block. It belongs on this class because this class decides which material each inner child gets. ColorManager only hands out the materials. I make it a public bool field that defaults to true. The ring is built through AddComponent in the example scene, and probably placed in scenes by hand elsewhere, so the field initializer is what every existing ring gets. With true, nothing changes for existing content.

Rather than add a third copy of the if/else with an extra condition, I pull the per-index choice into one small private method, getInnerMaterialFor(int childIndex). It returns the second material only when alternation is on and the index is odd; otherwise it returns the first. arrangeBlocks and refreshMaterials both call it from inside their existing loops.

I keep the loops themselves. arrangeBlocks interleaves the material assignment with the active-state and remainingLife bookkeeping, and with the brokenParts special case. refreshMaterials deliberately touches no active state. A shared loop would have to grow parameters to cover both, while a shared per-index rule fits both unchanged. The comment in arrangeBlocks that explains the even/odd scheme moves onto the helper, and the call site gets a short comment saying the alternation can be switched off.

getCurrentMaterial needs the same awareness. Otherwise it could report the second material for a ring where no block carries it. The method is probably used to match something to the block color in the current direction. I add an early return of the first material when alternation is off, before the direction and parity checks. I also extend its summary so it no longer claims the result always depends on direction.

One subtlety: the parity half of that method reads GameManager's current controller, but the direction half reads this controller's own innerCircle.isCw. For the new flag I use this controller's own field. That matches how the ring's own blocks are painted by arrangeBlocks and refreshMaterials. In practice the method is probably called on the current controller anyway, so the two coincide.

Switching at runtime is the other half of the request. A bare field would leave the blocks in their old colors until the next arrangeBlocks or refreshMaterials. So I add a public setAlternateInnerMaterials(bool) that stores the value and immediately calls refreshMaterials. refreshMaterials already leaves every block's active state alone and only reapplies materials, including the outer guards and halka, so this is safe mid-stage. Reapplying the dis material to the guards and the ring mesh is harmless, since it is the same material they already have. GameManager already calls refreshMaterials on its own, so callers that set the field directly can still refresh the usual way.

Some examples. Take the inner child at index 3. Today both arrangeBlocks and refreshMaterials give it getIc2Material. With the new lines and the default true, getInnerMaterialFor(3) still gives getIc2Material. With the option false it gives getIcMaterial, and index 2 also gives getIcMaterial in both settings, so the ring is uniform. For getCurrentMaterial, take a clockwise ring whose current controller's inner circle has an even child count. Today it returns getIc2Material, and with the flag on it still does. With the flag off it returns getIcMaterial without looking at direction or count.

Edge cases: the brokenParts child is still skipped before the helper is reached, so its debris groups are never given a block material in either mode. Index 0 is even and gets the first material either way. Turning the option off changes nothing about remainingLife, the rotation setup, the start angle of 180 degrees, or which blocks are shown. Those lines stay outside the helper and are untouched.

A test should build a ring with the flag false, run setInfo and startFanningInnerCircle, and assert that every non-brokenParts inner child shares one material. It should also check that getCurrentMaterial returns the first inner material for both values of isCw. A second case should call setAlternateInnerMaterials(true) afterwards and check that neighbouring children differ again, while the count of active blocks stays the same. The existing play tests around direction and rotating-block hits should keep passing, since the default keeps today's coloring.

@@ -17,6 +17,9 @@
     float innerSpeed;
     float outerSpeed;
     bool dondur;
+    // When true, neighbouring inner blocks alternate between the two inner materials; when false,
+    // every inner block gets the first inner material.
+    public bool alternateInnerMaterials = true;
 
     LevelInfo currentLevelInfo;
     int currentStation;
@@ -58,16 +61,8 @@
                     innerCircle.remainingLife++;
                 }
 
-                // Even indexes get the first inner material and odd ones the second, so
-                // neighbouring blocks alternate.
-                if (i % 2 == 0)
-                {
-                    innerCircle.transform.GetChild(i).GetComponent<MeshRenderer>().material = ColorManager.instance.getIcMaterial();
-                }
-                else
-                {
-                    innerCircle.transform.GetChild(i).GetComponent<MeshRenderer>().material = ColorManager.instance.getIc2Material();
-                }
+                // Neighbouring blocks alternate materials unless alternateInnerMaterials is off.
+                innerCircle.transform.GetChild(i).GetComponent<MeshRenderer>().material = getInnerMaterialFor(i);
             }
             else
             {
@@ -142,11 +137,17 @@
     /// <summary>
     /// Picks an inner material from the direction and from the parity of the child count of
     /// GameManager's current controller's inner circle. Counter-clockwise gives the first material
-    /// unless the count is even; clockwise gives the second unless the count is odd.
+    /// unless the count is even; clockwise gives the second unless the count is odd. When
+    /// alternateInnerMaterials is off every inner block shares the first material, so that one is
+    /// returned regardless of direction.
     /// </summary>
     public Material getCurrentMaterial()
     {
         Material newMat = ColorManager.instance.getIcMaterial();
+        if (!alternateInnerMaterials)
+        {
+            return newMat;
+        }
         if (!innerCircle.isCw)
         {
             if (GameManager.instance.getCurrentBlockController().innerCircle.transform.childCount % 2 == 0)
@@ -166,6 +167,30 @@
     }
 
     /// <summary>
+    /// Returns the material for the inner block at childIndex. With alternateInnerMaterials even
+    /// indexes get the first inner material and odd ones the second, so neighbouring blocks
+    /// alternate; otherwise every block gets the first inner material.
+    /// </summary>
+    Material getInnerMaterialFor(int childIndex)
+    {
+        if (alternateInnerMaterials && childIndex % 2 != 0)
+        {
+            return ColorManager.instance.getIc2Material();
+        }
+        return ColorManager.instance.getIcMaterial();
+    }
+
+    /// <summary>
+    /// Switches between alternating and uniform inner materials and recolors the rings at once,
+    /// leaving every block's active state as it is.
+    /// </summary>
+    public void setAlternateInnerMaterials(bool alternate)
+    {
+        alternateInnerMaterials = alternate;
+        refreshMaterials();
+    }
+
+    /// <summary>
     /// Applies the same parity scheme as arrangeBlocks but leaves every block's active state as it
     /// is.
     /// </summary>
@@ -175,14 +200,7 @@
         {
             if (!innerCircle.transform.GetChild(i).gameObject.name.Equals("brokenParts"))
             {
-                if (i % 2 == 0)
-                {
-                    innerCircle.transform.GetChild(i).GetComponent<MeshRenderer>().material = ColorManager.instance.getIcMaterial();
-                }
-                else
-                {
-                    innerCircle.transform.GetChild(i).GetComponent<MeshRenderer>().material = ColorManager.instance.getIc2Material();
-                }
+                innerCircle.transform.GetChild(i).GetComponent<MeshRenderer>().material = getInnerMaterialFor(i);
             }
         }
         for (int i = 0; i < outerCircle.transform.childCount; i++)
